TweenSkipAll is meant to end the position and scale animations below a given object, but it only does so for the first tween of each kind on a descendant. If an object carries two or more scale tweens, or two or more position tweens, the others keep their full duration and go on animating after the skip.

A skip should shorten every position and scale tween on each descendant, enabled or not, just as already happens to the first one. Objects with one tween of a kind, or none, must behave as they do today. The comments should describe the new behaviour.

The skip walks down the children and calls PositionSkip and ScaleSkip on each of them. Each helper looks up one component with GetComponent, returns if it gets null, and otherwise sets duration to 0. The comment in the walk explains why that counts as a skip: a running tween with zero duration finishes on its next update.

The cause of the gap is the lookup itself. GetComponent yields only the first component of the requested type, and the comment in ScaleSkip says outright that any further TweenScale on the same object keeps its duration. PositionSkip has the same limit without a comment to admit it. The header speaks of position tweens and scale tweens in the plural when it describes OnActiveAll, so several tweens on one object are an expected setup, and starting them all while skipping one of them is lopsided.

Take a child with two TweenScale components whose durations are 0.3 and 1.5. Under the present lines ScaleSkip leaves them at 0 and 1.5, so the first finishes at once while the second still has its whole run ahead of it. With the new lines both end at 0. A child with a single TweenPosition of duration 0.5 ends at 0 either way, so the common case does not move.

The direct remedy is to ask for all components of the type and loop over the result, inside the two helpers. I considered doing the loop in TweenSkipAllRoop instead, but PositionSkip and ScaleSkip are public and static, so other code may call them on a single transform, and they would then keep the old gap. Fixing them where the lookup happens covers both routes, and their names and signatures stay as they are. I also considered folding both into one helper over a shared tween base type, but that could catch tweens of other kinds, which the skip does not touch today.

The edge cases are mild. When a transform has no tween of the type, GetComponents gives an empty array, the loop body never runs, and nothing happens, which matches the early return of today. I keep a null test on the array and add one on each element, so the helpers stay as defensive as they are now. The null test on the transform argument sits above the lookup and is unaffected.

One consequence deserves to be stated plainly. GetComponents also returns disabled components, as GetComponent does, so a second tween that is waiting to be enabled later will now have zero duration too, and will finish at once when it starts. The first tween is already treated this way, and the old duration is not stored anywhere in these helpers, so this extends an existing rule and does not invent a new one. A screen that skips and then replays a second tween at its old length would notice the difference. If a tween also has a start delay, these helpers leave it alone, as before; whether that matters for chained tweens still has to be checked separately.

Two comments need to follow the code besides the one in ScaleSkip. The header says that TweenSkipAll sets the first position and scale tween of every descendant, which becomes false. The remark in the walk speaks of a running tween in the singular, and it is clearer if it says that every position and scale tween on the child is covered. The order of the walk, subtree first and then the child, is not involved.

A test should build a parent with a child holding two TweenPosition and two TweenScale components with nonzero durations, call TweenSkipAll on the parent, and expect 0 on all four. It should repeat this with one of the tweens disabled and with the pair on a grandchild. A child with no tweens should pass through without an exception, and calling ScaleSkip directly should leave a TweenPosition on the same object at its own duration.

@@ -2,7 +2,7 @@
  * Starts and skips animations on a hierarchy of objects. OnActiveAll enables this object's
  * position tweens, scale tweens and labels, then plays particle systems on every descendant.
  * OnActiveTweenAll walks the descendants and runs OnActiveAll on each TweenManager it finds. The
- * static TweenSkipAll sets the first position and scale tween of every descendant to zero
+ * static TweenSkipAll sets all position and scale tweens of every descendant to zero
  * duration. Each walk handles a child's subtree before the child itself, and none of them touches
  * the starting object.
  */
@@ -139,8 +139,8 @@
 			if(t != null)
 			{
 				TweenSkipAllRoop(t.gameObject);
-				// Skipping works by setting duration to 0, so a running tween finishes on its next
-				// update.
+				// Skipping works by setting duration to 0 on every position and scale tween of the
+				// child, so each running one finishes on its next update.
 				PositionSkip(t);
 				ScaleSkip(t);
 			}
@@ -153,14 +153,21 @@
 		{
 			return;
 		}
-		// GetComponent returns only the first TweenScale, so any further ones on the same object
-		// keep their duration.
-		TweenScale tween = transform.GetComponent<TweenScale>() as TweenScale;
-		if(tween == null)
+		// An object can carry several TweenScale components, and a skip has to shorten each of
+		// them, including those that are disabled.
+		TweenScale[] tp = transform.GetComponents<TweenScale>();
+		if(tp == null)
 		{
 			return;
 		}
-		tween.duration = 0;
+		for(int i = 0; i < tp.Length; ++i)
+		{
+			if(tp[i] == null)
+			{
+				continue;
+			}
+			tp[i].duration = 0;
+		}
 	}
 	
 	public static void PositionSkip(Transform transform)
@@ -169,11 +176,19 @@
 		{
 			return;
 		}
-		TweenPosition tween = transform.GetComponent<TweenPosition>() as TweenPosition;
-		if(tween == null)
+		// As in ScaleSkip, every TweenPosition on the object is shortened.
+		TweenPosition[] tp = transform.GetComponents<TweenPosition>();
+		if(tp == null)
 		{
 			return;
 		}
-		tween.duration = 0;
+		for(int i = 0; i < tp.Length; ++i)
+		{
+			if(tp[i] == null)
+			{
+				continue;
+			}
+			tp[i].duration = 0;
+		}
 	}
 }
